A resizable widget is assumed to sit at level 0 until a level is set from code, whatever size it was laid out with. The first step can therefore skip a level, or shrink a widget that was asked to grow. Let a designer choose, on the component, the level the widget begins at. It should take that size and position without extra code, also when the widget is supplied later, and the first step up or down should count from there. A level set explicitly beforehand wins, and an out-of-range choice falls to the nearest level. Existing components must behave as today unless this is turned on.

The root of the problem is that currentLevel begins at 0 while nothing makes the widget match level 0. The comment on the field admits it: the widget keeps its own size until SetSizeLevel is first called, even though the level reads 0. The summary on SetSizeLevel then hands the problem to callers, advising them to set the initial size before SizeUp or SizeDown are ever called.

That advice is easy to miss. The building editor's input handler fetches this component from a camera drag screen and calls SizeUp and SizeDown on it. Whether anything sets a level beforehand still has to be checked, but a component that relies on each caller remembering a preparatory call is fragile. The natural place for the starting level is next to the sizes and positions, which are already filled in on the component.

Take three sizes, 100 by 100, 200 by 200 and 300 by 300, and a widget laid out at 300 by 300. Today the first SizeUp sees currentLevel 0, finds 1 below 3 and goes to level 1, so the widget shrinks to 200 by 200 on a request to grow. A first SizeDown tests whether -1 is at least 0 and does nothing, although two smaller sizes exist. With the option on and a starting level of 2, the widget is at level 2 from the beginning: SizeUp tests 3 against 3 and stays at 300 by 300, and SizeDown moves to 200 by 200.

I considered guessing the level by comparing the widget's dimensions with the list. That is ambiguous when no entry matches, as with a widget of 150 by 150 against those sizes, and it would change what existing scenes do. An explicit choice is clearer. It needs a switch as well as a number, because a plain level field defaulting to 0 could not tell "begin at level 0" from "leave the widget alone". The switch is off by default, so existing components keep their laid-out size and their present stepping.

Applying the level in Start alone is not enough. Unity gives no order between the Start methods of different components unless one is configured, so another script may call SizeUp first, and Start does not run on a disabled component at all. I therefore put the work in one private method, ApplyInitialLevel, and call it from Start and at the top of both SizeUp and SizeDown. Whichever comes first settles the starting level, and the step then counts from it.

The reverse order matters too. If another script calls SetSizeLevel(1) before this component's Start, a blind Start would throw that choice away. A levelApplied flag, set right beside the assignment to currentLevel, covers this: once any level has reached the widget, the starting level is no longer pending. It also makes repeated calls harmless, so SizeUp and SizeDown can ask every time without resetting the widget.

The widget can also arrive through the TargetWidget setter after Start has run. In that case ApplyInitialLevel finds no widget, returns quietly and leaves the starting level pending, and the setter tries again once a widget is assigned. Staying quiet is right here, since a widget supplied later is a legitimate setup. Replacing a widget after a level has been applied does not resize the new one, which matches what the plain assignment does today. I keep that, because the starting level describes the beginning and not every swap.

The number comes from the inspector, so it can fall out of step with the list, for example when someone deletes a size. The documented range for SetSizeLevel is zero up to but not including the count, and passing a stale value straight through would break that on the first frame or the first key press. Clamping turns 7 into 2 for three sizes, and -1 into 0. An empty list has no nearest level, so the method returns before clamping, and SizeUp still does nothing there, as its comment says.

The actual change of size goes through SetSizeLevel and does not set the dimensions separately, so the starting level also picks up its entry in positions when there is one, and currentLevel has a single place where it moves. Two comments need attention: the one on currentLevel holds only with the option off, and the advice on SetSizeLevel should mention the alternative.

Tests should pin the default first: with the switch off, Start and assigning a widget leave its size alone, and the first SizeUp goes to level 1. With it on, they should cover a starting level of 2 followed by each step, a step taken before Start, an explicit level set before Start, a widget assigned after Start, and the clamped values 7 and -1. An empty list with the switch on should leave the widget untouched.

@@ -22,23 +22,62 @@
         private List<Vector3> positions;
         [SerializeField]
         private UIWidget targetWidget;
+        /// <summary>
+        /// When true, the widget takes the size and position of initialLevel by itself, unless
+        /// SetSizeLevel has set a level before that.
+        /// </summary>
+        [SerializeField]
+        private bool applyInitialLevel = false;
+        /// <summary>
+        /// The level to begin at when applyInitialLevel is true. A value outside the list of sizes
+        /// falls to the nearest level.
+        /// </summary>
+        [SerializeField]
+        private int initialLevel = 0;
 
         /// <summary>
-        /// The widget keeps its own size until SetSizeLevel is first called, even though the level
-        /// reads 0.
+        /// Unless applyInitialLevel is true, the widget keeps its own size until SetSizeLevel is
+        /// first called, even though the level reads 0.
         /// </summary>
         private int currentLevel = 0;
+        /// <summary>
+        /// True once any level has been applied to a widget. The initial level is pending until then.
+        /// </summary>
+        private bool levelApplied = false;
 
         public UIWidget TargetWidget
         {
-            set { targetWidget = value; }
+            set
+            {
+                targetWidget = value;
+                // The widget may arrive after Start, with the initial level still pending.
+                ApplyInitialLevel();
+            }
             get { return targetWidget; }
+        }
+
+        private void Start()
+        {
+            ApplyInitialLevel();
+        }
+
+        /// <summary>
+        /// Moves the widget to the initial level if that is turned on and no level has been applied
+        /// yet. Without a widget or any sizes, the initial level stays pending.
+        /// </summary>
+        private void ApplyInitialLevel()
+        {
+            if (!applyInitialLevel || levelApplied || !targetWidget || sizes.Count == 0)
+            {
+                return;
+            }
+            SetSizeLevel(Mathf.Clamp(initialLevel, 0, sizes.Count - 1));
         }
 
         /// <summary>
         /// n turns to the nth size level.
-        /// to be safe, use this to set the initial size before SizeUp or SizeDown
-        /// are ever called
+        /// to be safe, turn on applyInitialLevel or use this to set the initial size
+        /// before SizeUp or SizeDown are ever called
         /// </summary>
         /// <param name="sizeLevelIndex">The index into the list of sizes that should be used.
         /// This must be greater than or equal to zero and be less than the SizeLevelCount.</param>
@@ -55,6 +94,7 @@
                 // The level changes only when a widget is set, so without one, SizeUp and SizeDown
                 // stay where they are.
                 currentLevel = sizeLevelIndex;
+                levelApplied = true;
                 // positions may be shorter than sizes, and levels past its end keep the current
                 // position. positions must not be null.
                 if (sizeLevelIndex < positions.Count)
@@ -73,6 +113,8 @@
         /// </summary>
         public void SizeUp()
         {
+            // This can run before Start, and the step must count from the initial level.
+            ApplyInitialLevel();
             // Stops at the last level with no wraparound. An empty sizes list does nothing.
             if (currentLevel + 1 < sizes.Count)
             {
@@ -85,6 +127,8 @@
         /// </summary>
         public void SizeDown()
         {
+            // As in SizeUp, the step must count from the initial level.
+            ApplyInitialLevel();
             // Does nothing at level 0.
             if (currentLevel - 1 >= 0)
             {
